MapUnit knows how many meters each unit holds, but it gives callers no way to turn a distance in one unit into another, so each caller must do that arithmetic itself. The factors are also less accurate than they look. The fractional ones carry single-precision error, and Furlong is rounded to 201.17, so eight furlongs do not make a mile.

Let callers convert a distance between any two units, and to and from meters. Make the ready-made factors accurate to double precision, with Furlong at 201.168. A conversion with a missing unit, or with one whose factor is not positive and finite, should fail clearly. Constructing custom units must work as before.

MapUnit stores a name, an abbreviation and MetersPerUnit, and the last of these is a double. That is enough information to convert between any two units, yet the class offers no operation that does it. Anyone who wants miles from a distance in feet has to multiply by one factor and divide by the other, and has to get the direction right. I want that arithmetic to sit beside the factors it depends on.

Before I expose conversions I have to look at the factors, because a conversion is only as good as its inputs. The constructor takes a double, but the fractional ready-made units are written with float literals such as 0.001f and 1609.344f. The compiler rounds each of them to single precision first and then widens the result, so the rounding error ends up in MetersPerUnit. Meter and Kilometer pass the integers 1 and 1000, which are exact, so they need no change.

The effect is easy to see with Mile. The literal 1609.344f is stored as 1609.343994140625, so 3 miles give 4828.031982421875 meters, while the comment above the fields promises 4828.032. With the double literal 1609.344 the product agrees with the comment to within double rounding. The error is small for one distance, but nothing justifies it when the property is already a double.

Furlong has a second problem, which is independent of the literal type. Its factor is 201.17, a value rounded to two decimals, whereas one eighth of the Mile factor is 201.168. Dropping only the suffix would leave a mile at about 7.99992 furlongs. I therefore correct the value as well, and 10 furlongs go from roughly 2011.69998 meters to 2011.68. The other fractional factors keep their decimal value and lose only the float rounding.

I considered writing the larger units as products of a foot constant, for instance three feet for a yard. That shows the relationships, but each product is rounded again and may land one step away from the nearest double. Plain decimal literals give the nearest double directly and stay close to the present style. They also make the mile to furlong ratio exact: the Mile factor is eight times the Furlong factor, and scaling by a power of two does not disturb the rounding.

For the shape of the API, the deciding fact is that the ready-made units are declared as IMapUnit, not as MapUnit. An instance method on MapUnit would not be callable on MapUnit.Mile without a cast. Adding a member to the interface would force every other implementation to change, and there may be some. Static methods that accept IMapUnit avoid both problems, so I add Convert, ToMeters and FromMeters in that form.

Convert could call ToMeters and then FromMeters, but I prefer to compute the ratio of the two factors and multiply the value by it. When both units have the same factor, the ratio is exactly 1 and the value comes back untouched without a special case. It also means that a distance is not scaled to meters and back, which avoids an intermediate rounding that depends on the value. For 1 mile in feet, the present factors would give about 5279.99992, and the new ones give 5280 to within double rounding.

Custom units need some care. The constructor stores whatever factor it receives, so a unit can hold zero, a negative number or NaN. Dividing by a zero factor would quietly return infinity or NaN, which is hard to trace once it reaches a drawing or a label. I do not want the constructor to start throwing, because code that builds such a unit today and never converts with it would break. The check therefore belongs in the conversion methods, and the constructor's comment says so.

All three methods obtain the factor through one private helper, GetFactor. It throws ArgumentNullException for a missing unit and ArgumentException for a factor that is not positive or is infinite. I write the comparison as a negated greater-than so that NaN is rejected by the same condition. The helper receives the parameter name, so Convert reports whether the source or the target unit is at fault. The distance itself is not checked: negative offsets are legitimate, and NaN simply propagates.

The visible consequence for existing callers is that MetersPerUnit changes slightly for every ready-made unit except Meter and Kilometer, with Furlong moving by about two millimeters. CartesianCoordinateSystem starts with MapUnit.Meter and compares its unit with that field, so its default is unaffected, and the field itself stays as it is. A map set to miles or feet will probably report marginally different meters, which is the intended correction. It remains to be checked whether MapUnitConverter, named in the class attribute, matches units by their factor; matching by name would be unaffected.

The new exceptions live in the System namespace, so the file needs that import. The header comment should also mention the conversions, since it summarises how the factor is used. The comment on the factors gains a sentence explaining why they are double literals, because otherwise someone could restore the suffix without noticing the cost.

Tests should pin the factors first, comparing MetersPerUnit for each fractional unit with its double literal, with 201.168 for Furlong. One mile should convert to exactly 8 furlongs, and to 5280 feet within a tolerance near 1e-9, which the float factors would miss by about 8e-5. A conversion from a unit to itself should return the same value, and ToMeters followed by FromMeters should come back within a small tolerance. Finally, a custom unit with a zero or NaN factor should still construct, and should then make a conversion throw ArgumentException with the right parameter name.

@@ -2,8 +2,10 @@
  * Describes a length unit by its full name, its abbreviation and how many meters one unit holds,
  * and offers eleven ready-made units as static fields. CartesianCoordinateSystem multiplies raw
  * planar distances by MetersPerUnit to report meters. It treats the shared Meter instance as its
- * default unit.
+ * default unit. Convert, ToMeters and FromMeters apply the same factors to a distance in any
+ * unit.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Map.Localization;
 
@@ -42,33 +44,63 @@
 
         /// <summary>
         /// Each factor is the number of meters in one unit, so 3 miles become 3 * 1609.344 =
-        /// 4828.032 meters.
+        /// 4828.032 meters. The fractional factors are double literals, because a float literal
+        /// would carry its rounding error into MetersPerUnit.
         /// </summary>
-        public static IMapUnit Millimeter = new MapUnit(MillimeterName, MillimeterAbbr, 0.001f);
-        public static IMapUnit Centimeter = new MapUnit(CentimeterName, CentimeterAbbr, 0.01f);
-        public static IMapUnit Decimeter = new MapUnit(DecimeterName, DecimeterAbbr, 0.1f);
+        public static IMapUnit Millimeter = new MapUnit(MillimeterName, MillimeterAbbr, 0.001);
+        public static IMapUnit Centimeter = new MapUnit(CentimeterName, CentimeterAbbr, 0.01);
+        public static IMapUnit Decimeter = new MapUnit(DecimeterName, DecimeterAbbr, 0.1);
         /// <summary>
         /// CartesianCoordinateSystem compares its unit with this instance by reference when
         /// deciding whether to serialize it.
         /// </summary>
         public static IMapUnit Meter = new MapUnit(MeterName, MeterAbbr, 1);
         public static IMapUnit Kilometer = new MapUnit(KilometerName, KilometerAbbr, 1000);
-        public static IMapUnit Inch = new MapUnit(InchName, InchAbbr, 0.0254f);
-        public static IMapUnit Foot = new MapUnit(FootName, FootAbbr, 0.3048f);
-        public static IMapUnit Yard = new MapUnit(YardName, YardAbbr, 0.9144f);
-        public static IMapUnit Fath = new MapUnit(FathName, FathAbbr, 1.8288f);
-        public static IMapUnit Furlong = new MapUnit(FurlongName, FurlongAbbr, 201.17f);
-        public static IMapUnit Mile = new MapUnit(MileName, MileAbbr, 1609.344f);
+        public static IMapUnit Inch = new MapUnit(InchName, InchAbbr, 0.0254);
+        public static IMapUnit Foot = new MapUnit(FootName, FootAbbr, 0.3048);
+        public static IMapUnit Yard = new MapUnit(YardName, YardAbbr, 0.9144);
+        public static IMapUnit Fath = new MapUnit(FathName, FathAbbr, 1.8288);
+        public static IMapUnit Furlong = new MapUnit(FurlongName, FurlongAbbr, 201.168);
+        public static IMapUnit Mile = new MapUnit(MileName, MileAbbr, 1609.344);
 
         /// <summary>
         /// Stores the values as given, so any name and factor can build a custom unit for
-        /// CartesianCoordinateSystem.Unit.
+        /// CartesianCoordinateSystem.Unit. The factor is not checked here; the conversion methods
+        /// reject one that is not positive and finite.
         /// </summary>
         public MapUnit(string name, string abbr, double metersPerUnit)
         {
             this.Name = name;
             this.Abbreviation = abbr;
             this.MetersPerUnit = metersPerUnit;
+        }
+
+        /// <summary>
+        /// Converts a distance from one unit to another, so 1 mile becomes 8 furlongs.
+        /// </summary>
+        public static double Convert(double value, IMapUnit fromUnit, IMapUnit toUnit)
+        {
+            double fromFactor = GetFactor(fromUnit, "fromUnit");
+            double toFactor = GetFactor(toUnit, "toUnit");
+
+            // Equal factors give a ratio of exactly 1, which leaves the value untouched.
+            return value * (fromFactor / toFactor);
+        }
+
+        /// <summary>
+        /// Converts a distance in the given unit to meters.
+        /// </summary>
+        public static double ToMeters(double value, IMapUnit unit)
+        {
+            return value * GetFactor(unit, "unit");
+        }
+
+        /// <summary>
+        /// Converts a distance in meters to the given unit.
+        /// </summary>
+        public static double FromMeters(double meters, IMapUnit unit)
+        {
+            return meters / GetFactor(unit, "unit");
         }
 
         /// <summary>
@@ -103,5 +135,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Returns the factor of the unit, or throws if no distance can be converted with it.
+        /// </summary>
+        private static double GetFactor(IMapUnit unit, string paramName)
+        {
+            if (unit == null)
+                throw new ArgumentNullException(paramName);
+
+            double factor = unit.MetersPerUnit;
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentException("The number of meters per unit must be positive and finite.", paramName);
+
+            return factor;
+        }
     }
 }
